Saving the settings overwrites the only settings file in place. If serialization fails partway, the file is left truncated or half written. An exception during writing also leaves the writer open. On the next start, Load finds malformed XML and quietly falls back to defaults, and the next successful Save then writes those defaults over everything. One bad save can wipe a user's recent projects, folder, font and output choices.

A failed save should leave the existing settings untouched. A copy of the previous settings should be kept. When the settings file is unreadable, the application should start from that copy rather than from defaults.

Today Save creates an XmlTextWriter directly on _settingsFile, serializes _parameters into it, and closes it only on the success path. The XmlTextWriter constructor truncates the file before a single element is written. Any exception thrown by Serialize therefore leaves a partial document on disk. The catch block shows a message box and returns false, but it never closes the writer. The handle stays open until the garbage collector finalizes it, so the half-written file may also stay locked for the rest of the session.

Load then makes the damage permanent. A partial document makes XmlDocument.Load throw. That falls into the general catch, which traces the message, installs a fresh ApplicationSettings_v4_8_0 and returns false. Nothing from the previous session can be recovered, because there is only one file. The next Save writes the defaults over it.

Here is a concrete case. The user has four entries in MostRecentlyUsed and has switched PROB off. A later Save throws halfway through writing the document. Under the present lines, LClassSettings.xml ends mid-element. The next Load returns false with PROB true and four empty recent entries, and the following Save makes that the stored state.

I want two guarantees. A failed Save must not touch the file that Load reads. A damaged file must not be the only thing Load can fall back on. The usual way to get the first is to write the complete document to a temporary file next to the settings file and swap it in only after serialization has finished. File.Replace gives the second almost for free: it moves the current settings file to a backup name as part of the swap. Both extra paths are built in the constructor by appending ".tmp" and ".bak" to _settingsFile. That keeps all three files in one folder, and File.Replace needs that, because it cannot work across volumes. The folder is the one the settings file already lives in, so no new directory has to exist.

The alternative the code itself suggests is to keep writing in place and only wrap the writer in using. That fixes the leaked handle but not the truncation. Another option is to copy the file to a backup before writing in place. That still leaves a window where the main file is partial, and Load would have to detect it. The temporary-file swap removes the window entirely. When the settings file does not exist yet, which is the first run, File.Replace would throw, so I fall back to File.Move in that case. In Save's catch I delete the temporary file. The writer now lives in a using block, so it is already closed when the catch runs and the delete can succeed. The delete must never throw out of the catch, because Save promises nothing reaches the caller, so it swallows and traces its own failure.

On the Load side, the five branches that choose a class by the root element name are almost identical. Each creates a serializer, opens a reader, deserializes and closes the reader, and all but the 4.8.0 branch convert the result. They read _settingsFile directly. To read the backup with exactly the same rules, I move the dispatch into a static method that takes a file name and returns the upgraded ApplicationSettings_v4_8_0. The repeated serializer-and-reader code moves into one generic helper that disposes the reader even when deserialization throws. The present branches skip Close on an exception. The dispatch order stays newest to oldest, and the conversions stay the same explicit casts.

Reusing the full dispatch for the backup matters. The first Save after an upgrade rotates the old-layout file, say an ApplicationSettings_v4_2_0 document, into the backup. A backup reader that understood only 4.8.0 would throw that away.

Several present outcomes must not change. A missing settings file still installs defaults and returns true. A FileNotFoundException raised between the Exists check and the read is handled the same way. A root name that matches none of the classes still leaves _parameters unchanged and returns true. The new dispatch returns null for that case, and Load keeps the current object with `?? _parameters`. Only the general exception path changes: it traces the message as before and then tries the backup. If the backup exists and reads cleanly, its values are installed and Load returns true, because the user's last good settings were in fact read. If the backup is missing, unreadable, or has an unknown root, defaults are installed and false is returned, exactly as now. I update the summary and returns text of Load to say this.

One subtle case needs care. After Load recovers from the backup, the damaged settings file is still on disk. The next Save's File.Replace would rotate that damaged file into the backup name and destroy the good copy. To avoid that, a successful recovery copies the backup over the settings file. Then the next rotation backs up good data. The copy sits in its own try, so a failure there only traces and cannot undo the values just loaded or turn the result into false.

Take the earlier example under the new lines. The failing Save leaves LClassSettings.xml exactly as the last successful Save wrote it, with four recent entries and PROB false. The next Load reads it and returns true. In a second case, the settings file is damaged by something outside the program, such as a power loss after an earlier swap. LClassSettings.xml.bak holds the settings from the save before it. Load traces the XmlException, reads the backup, installs those values, puts them back as the main file and returns true. That is one save older, but far better than defaults.

Other members are unaffected. The root element still carries the type name ApplicationSettings_v4_8_0 with the same default namespace, so the stored format is unchanged and older builds can still read the main file. The properties, GetSetting and the reflection-based file options do not touch persistence. Callers that construct ApplicationSettings through the application's generic MdiApplication type still get a parameterless constructor and the same interface. The file header comment describes Save and Load, so I revise it to mention the temporary file and the backup.

A test should pin down several behaviours. A Save that throws during serialization leaves the previous file byte for byte intact and leaves no temporary file behind. Two successful saves leave the first one's content in the backup. A settings file replaced by malformed XML loads the backup's values, returns true, and afterwards contains valid XML again. With both files malformed, Load returns false and the defaults. An unknown root element in the main file still returns true and keeps the current values. A backup in an older layout is upgraded when recovered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's application settings in memory and persists them as XML in a file whose path
  * does not include the product version. ApplicationSettings wraps one ApplicationSettings_v4_8_0
- * object and exposes its fields as properties. Save serializes that object, and Load reads the
- * file back, choosing which class to deserialize from the root element name. Files in the older
+ * object and exposes its fields as properties. Save serializes that object into a temporary file
+ * beside the settings file and then swaps it in, keeping the previous file as a backup. Load reads
+ * the file back, choosing which class to deserialize from the root element name, and turns to the
+ * backup when the file cannot be read. Files in the older
  * layouts (v4_0_0, v4_0_4, v4_1_0, v4_2_0) are upgraded through a chain of explicit conversion
  * operators, each stepping one layout forward until v4_8_0 is reached. Per-extension output
  * options are read and written by reflection on the bool fields of that class.
@@ -27,6 +29,8 @@
     public class ApplicationSettings : ICbcLatentClassApplicationSettings {
         #region Variables
         private readonly string _settingsFile;
+        private readonly string _backupFile;
+        private readonly string _temporaryFile;
         private ApplicationSettings_v4_8_0 _parameters = new ApplicationSettings_v4_8_0();
         #endregion
         #region Constructors
@@ -38,6 +42,10 @@
             // …\Product\LClassSettings.xml. Replace acts on every occurrence of the version text
             // in the path.
             _settingsFile = applicationDataPath.Replace(productVersion, "LClassSettings.xml");
+            // The backup and the temporary file sit next to the settings file, so the final swap
+            // stays within one folder.
+            _backupFile = _settingsFile + ".bak";
+            _temporaryFile = _settingsFile + ".tmp";
         }
         #endregion
         #region IApplicationSettings Implementation
@@ -60,23 +68,26 @@
         }
 
         /// <summary>
-        /// Saves the settings
+        /// Saves the settings. The XML is written to a temporary file first and only then replaces
+        /// the settings file, whose previous content is kept as a backup for Load.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public bool Save() {
             // Any exception, for example from an unwritable folder, is shown in a message box and
-            // turns into a false return value. Nothing is thrown to the caller.
+            // turns into a false return value. Nothing is thrown to the caller. A failure while
+            // writing leaves the settings file as it was, and the partial temporary file is deleted.
             try {
                 // The second argument is the default XML namespace. The root element keeps the
                 // type name ApplicationSettings_v4_8_0, and Load matches on that name.
                 var oSerializer = new XmlSerializer(typeof (ApplicationSettings_v4_8_0), "ApplicationSettings");
-                var oXmlWriter = new XmlTextWriter(_settingsFile, System.Text.Encoding.UTF8) {
+                using (var oXmlWriter = new XmlTextWriter(_temporaryFile, System.Text.Encoding.UTF8) {
                     Formatting = Formatting.Indented
-                };
-
-                oSerializer.Serialize(oXmlWriter, _parameters);
-                oXmlWriter.Close();
+                }) {
+                    oSerializer.Serialize(oXmlWriter, _parameters);
+                }
+                ReplaceSettingsFile();
             } catch (Exception e) {
+                DeleteQuietly(_temporaryFile);
                 MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
@@ -84,61 +95,19 @@
         }
 
         /// <summary>
-        ///     Loads the settings, restoring all values to defaults if the load is not successful.
-        /// </summary>
-        /// <returns>true if the read was successful, false otherwise.</returns>
+        ///     Loads the settings. When the settings file cannot be read, the backup kept by the
+        ///     previous Save is tried next, and all values are restored to defaults only if that
+        ///     fails too.
+        /// </summary>
+        /// <returns>true if the settings file or its backup was read successfully, false otherwise.</returns>
         public bool Load() {
             try {
                 // A missing file is not treated as an error: defaults are installed and true is
                 // returned.
                 if (File.Exists(_settingsFile)) {
-                    // Open a new XMLDocument for the file
-                    System.Xml.XmlDocument oXmlDocument = new System.Xml.XmlDocument();
-                    oXmlDocument.Load(_settingsFile);
-                    // LastChild is the last top-level node. After the XML declaration, that is the
-                    // root element, whose name identifies the settings class that wrote the file.
-                    string strFirstNode = oXmlDocument.LastChild.Name;
-
-                    // The branches run from newest to oldest. Each one deserializes with the class
-                    // named by the root and then casts to v4_8_0 through the conversion operators.
-                    // A root name matching none of these classes leaves _parameters unchanged, and
-                    // the method still returns true.
-                    if (strFirstNode == typeof (ApplicationSettings_v4_8_0).Name) {
-                        var oSerializer = new XmlSerializer(typeof(ApplicationSettings_v4_8_0), "ApplicationSettings");
-                        var oXmlReader = new XmlTextReader(_settingsFile) { DtdProcessing = DtdProcessing.Prohibit };
-
-                        var oParameters = oSerializer.Deserialize(oXmlReader) as ApplicationSettings_v4_8_0;
-                        oXmlReader.Close();
-                        _parameters = oParameters;
-                    } else if (strFirstNode == typeof (ApplicationSettings_v4_2_0).Name) {
-                        var oSerializer = new XmlSerializer(typeof(ApplicationSettings_v4_2_0), "ApplicationSettings");
-                        var oXmlReader = new XmlTextReader(_settingsFile) { DtdProcessing = DtdProcessing.Prohibit };
-
-                        var oParameters = oSerializer.Deserialize(oXmlReader) as ApplicationSettings_v4_2_0;
-                        oXmlReader.Close();
-                        _parameters = (ApplicationSettings_v4_8_0) oParameters;
-                    } else if (strFirstNode == typeof (ApplicationSettings_v4_1_0).Name) {
-                        var oSerializer = new XmlSerializer(typeof(ApplicationSettings_v4_1_0), "ApplicationSettings");
-                        var oXmlReader = new XmlTextReader(_settingsFile) { DtdProcessing = DtdProcessing.Prohibit };
-
-                        var oParameters = oSerializer.Deserialize(oXmlReader) as ApplicationSettings_v4_1_0;
-                        oXmlReader.Close();
-                        _parameters = (ApplicationSettings_v4_8_0) oParameters;
-                    } else if (strFirstNode == typeof (ApplicationSettings_v4_0_4).Name) {
-                        var oSerializer = new XmlSerializer(typeof(ApplicationSettings_v4_0_4), "ApplicationSettings");
-                        var oXmlReader = new XmlTextReader(_settingsFile) { DtdProcessing = DtdProcessing.Prohibit };
-
-                        var oParameters = oSerializer.Deserialize(oXmlReader) as ApplicationSettings_v4_0_4;
-                        oXmlReader.Close();
-                        _parameters = (ApplicationSettings_v4_8_0) oParameters;
-                    } else if (strFirstNode == typeof (ApplicationSettings_v4_0_0).Name) {
-                        var oSerializer = new XmlSerializer(typeof(ApplicationSettings_v4_0_0), "ApplicationSettings");
-                        var oXmlReader = new XmlTextReader(_settingsFile) { DtdProcessing = DtdProcessing.Prohibit };
-
-                        var oParameters = oSerializer.Deserialize(oXmlReader) as ApplicationSettings_v4_0_0;
-                        oXmlReader.Close();
-                        _parameters = (ApplicationSettings_v4_8_0) oParameters;
-                    }
+                    // A root name matching none of the settings classes yields null, which leaves
+                    // _parameters unchanged, and the method still returns true.
+                    _parameters = ReadSettingsFile(_settingsFile) ?? _parameters;
                 } else _parameters = new ApplicationSettings_v4_8_0();
             } catch (FileNotFoundException) {
                 // This exception can still occur if the file disappears between the Exists check
@@ -146,13 +115,67 @@
                 // is returned.
                 _parameters = new ApplicationSettings_v4_8_0();
             } catch (Exception e) {
-                // Any other failure, such as malformed XML or a deserialization error, is written
-                // to the trace output. Defaults are then restored and false is returned.
+                // Any other failure, such as malformed XML left by an interrupted write or a
+                // deserialization error, is written to the trace output, and the backup is tried.
                 Trace.WriteLine(e.Message);
-                _parameters = new ApplicationSettings_v4_8_0();
-                return false;
+                return LoadBackup();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file in any known layout and upgrades it to 4.8.0. Returns null when
+        /// the root element names none of the settings classes. Read errors are passed on.
+        /// </summary>
+        private static ApplicationSettings_v4_8_0 ReadSettingsFile(string fileName) {
+            // Open a new XMLDocument for the file
+            System.Xml.XmlDocument oXmlDocument = new System.Xml.XmlDocument();
+            oXmlDocument.Load(fileName);
+            // LastChild is the last top-level node. After the XML declaration, that is the
+            // root element, whose name identifies the settings class that wrote the file.
+            string strFirstNode = oXmlDocument.LastChild.Name;
+
+            // The branches run from newest to oldest. Each one deserializes with the class
+            // named by the root and then casts to v4_8_0 through the conversion operators.
+            if (strFirstNode == typeof (ApplicationSettings_v4_8_0).Name) {
+                return Deserialize<ApplicationSettings_v4_8_0>(fileName);
+            } else if (strFirstNode == typeof (ApplicationSettings_v4_2_0).Name) {
+                return (ApplicationSettings_v4_8_0) Deserialize<ApplicationSettings_v4_2_0>(fileName);
+            } else if (strFirstNode == typeof (ApplicationSettings_v4_1_0).Name) {
+                return (ApplicationSettings_v4_8_0) Deserialize<ApplicationSettings_v4_1_0>(fileName);
+            } else if (strFirstNode == typeof (ApplicationSettings_v4_0_4).Name) {
+                return (ApplicationSettings_v4_8_0) Deserialize<ApplicationSettings_v4_0_4>(fileName);
+            } else if (strFirstNode == typeof (ApplicationSettings_v4_0_0).Name) {
+                return (ApplicationSettings_v4_8_0) Deserialize<ApplicationSettings_v4_0_0>(fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Installs the settings from the backup file when it exists and can be read, and returns
+        /// true. Otherwise defaults are restored and false is returned.
+        /// </summary>
+        private bool LoadBackup() {
+            try {
+                if (File.Exists(_backupFile)) {
+                    var oParameters = ReadSettingsFile(_backupFile);
+                    if (oParameters != null) {
+                        _parameters = oParameters;
+                        // Puts the good copy back in place, so the next Save rotates it into the
+                        // backup instead of the unreadable file.
+                        try {
+                            File.Copy(_backupFile, _settingsFile, true);
+                        } catch (Exception e) {
+                            Trace.WriteLine(e.Message);
+                        }
+                        return true;
+                    }
+                }
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message);
+            }
+            _parameters = new ApplicationSettings_v4_8_0();
+            return false;
         }
 
         public object GetSetting(string strSettingName) {
@@ -230,6 +253,41 @@
             set { _parameters.ShowBuildWindow = value; }
         }
 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Deserializes one file with the given settings class. The reader is closed even when
+        /// deserialization fails.
+        /// </summary>
+        private static T Deserialize<T>(string fileName) where T : class {
+            var oSerializer = new XmlSerializer(typeof (T), "ApplicationSettings");
+            using (var oXmlReader = new XmlTextReader(fileName) { DtdProcessing = DtdProcessing.Prohibit }) {
+                return oSerializer.Deserialize(oXmlReader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into place. An existing settings file becomes the
+        /// backup; on the first save there is nothing to back up and the file is simply moved.
+        /// </summary>
+        private void ReplaceSettingsFile() {
+            if (File.Exists(_settingsFile)) {
+                File.Replace(_temporaryFile, _settingsFile, _backupFile);
+            } else {
+                File.Move(_temporaryFile, _settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only written to the trace output.
+        /// </summary>
+        private static void DeleteQuietly(string fileName) {
+            try {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message);
+            }
+        }
         #endregion
     }
 
